During a session the shared game data remembers only the star result set last for a mini-game. A player who earns three stars and then replays the same level for one star is left with just the one, so a result screen cannot show the session's best or tell that a replay beat it. Make available the highest star result since the current mini-game and level were chosen, and whether the latest result raised it. Choosing another mini-game or level starts this afresh. The last result itself must keep reading exactly as it does today.

LastMiniGameStar is a plain auto-property, so each assignment replaces the one before and nothing else about the earlier value survives. That is right for a property that claims to be the last result, but it is the only star value kept next to MinigamePlayCount and ShowReviewOnLoad. Anything that wants to compare a replay with earlier attempts in the session has to keep its own copy, and a copy held by a scene object probably disappears when the scene is reloaded for the replay.

The comparison belongs here, because this object already holds both halves of the question: which mini-game and level configuration are in play, and what the latest star result was. I want two values that can be read from outside but not set: BestMiniGameStar, and LastMiniGameStarImproved, which says whether the latest assignment went above everything before it. Both are worked out in the setter of LastMiniGameStar, so existing code that assigns the result feeds them without being touched.

The alternative is to have whoever finishes a mini-game report to a separate method. That would leave two calls to keep in step, and any place that only assigns LastMiniGameStar would silently miss the record. Another option is to read the best from CurrentMiniGameGrindingProgress, but that comes from the playing child's progress in PlayerDataManager, which is probably saved data with a longer life than a session. I would rather not tie a session value to it or to its format.

The record only means something for one level, so it has to restart when the selection changes. CurrentMiniGame and LevelConfiguration are both auto-properties now and give me no moment to notice that, so each gets a backing field and a setter that resets the record when the new value differs from the old one. Watching only CurrentMiniGame would let three stars on one level configuration hide a two-star result on the next one of the same mini-game. Assigning the same value again must not reset anything, since a restart may well go through the same assignments. I compare with object.Equals because it copes with null on either side and asks nothing more of MiniGameData.

Take a level freshly chosen and the results 3, then 1. Today LastMiniGameStar reads 3 and then 1, and the 3 is gone. With the new setter it still reads 3 and then 1, while BestMiniGameStar reads 3 both times and LastMiniGameStarImproved goes from true to false. With 1, then 2, the best goes 1, 2 and the improvement is true both times, because the first result beats a record that starts at 0.

Some edges follow from the strict comparison. Equalling the best is not an improvement, and neither is a first result of 0. Code that clears LastMiniGameStar to 0 between plays leaves the best alone but turns the improvement off, which suits a new attempt. Assigning the same result twice also turns it off at the second assignment, so a result screen should read it after a single assignment. Switching level does not touch LastMiniGameStar, since it keeps its old value there today; for a while it can therefore be higher than the restarted best, and the comment on the best should make its starting point clear.

One thing still has to be checked: whether the menu hands over the same MiniGameData and configuration objects on a replay. If either is built anew each time and has no equality of its own, the record restarts with every play. The effect would be a best equal to the latest result, not a wrong last result. The scene flow, where BaseGameManager records SceneType.MiniGame in LastSceneType and MainMenuManager branches on it, does not depend on any of this.

A test should pin down the 3, 1 and 1, 2 sequences, a tie, and a first result of 0. It should also show that reassigning the same mini-game and configuration keeps the best, that changing either one brings it back to 0 with the improvement off, and that LastMiniGameStar returns exactly what was assigned throughout, including after a level change.

@@ -11,6 +11,9 @@
     public class GameData : Singleton<GameData>
     {
         private readonly TemporaryProgress _tempProgress = new TemporaryProgress();
+        private MiniGameData _currentMiniGame;
+        private ScriptableObject _levelConfiguration;
+        private int _lastMiniGameStar;
 
         public bool AutoDialog { get; set; }
 
@@ -29,12 +32,28 @@
 
         public TemporaryProgress TempProgress { get { return _tempProgress; } }
 
-        public MiniGameData CurrentMiniGame { get; set; }
+        public MiniGameData CurrentMiniGame
+        {
+            get { return _currentMiniGame; }
+            set
+            {
+                if (!object.Equals(_currentMiniGame, value)) ResetMiniGameStarRecord();
+                _currentMiniGame = value;
+            }
+        }
 
         /// <summary>
         /// Level configuration of the mini-game being started.
         /// </summary>
-        public ScriptableObject LevelConfiguration { get; set; }
+        public ScriptableObject LevelConfiguration
+        {
+            get { return _levelConfiguration; }
+            set
+            {
+                if (!object.Equals(_levelConfiguration, value)) ResetMiniGameStarRecord();
+                _levelConfiguration = value;
+            }
+        }
 
         /// <summary>
         /// Block the episode resumes at once the mini-game started from it is done.
@@ -51,7 +70,27 @@
 
         public int MinigamePlayCount { get; set; }
         public bool ShowReviewOnLoad { get; set; }
-        public int LastMiniGameStar { get; set; }
+        public int LastMiniGameStar
+        {
+            get { return _lastMiniGameStar; }
+            set
+            {
+                LastMiniGameStarImproved = value > BestMiniGameStar;
+                if (LastMiniGameStarImproved) BestMiniGameStar = value;
+                _lastMiniGameStar = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest star result set since the current mini-game and level configuration were
+        /// chosen; 0 until there is one.
+        /// </summary>
+        public int BestMiniGameStar { get; private set; }
+
+        /// <summary>
+        /// True while the latest star result is the one that raised the best.
+        /// </summary>
+        public bool LastMiniGameStarImproved { get; private set; }
 
         public ComicData CurrentComic { get; set; }
 
@@ -96,5 +135,11 @@
         {
             get { return Singleton<PlayerDataManager>.Instance.Parent.PlayingChild.GetMiniGameGrindingProgress(CurrentMiniGame.MongoId); }
         }
+
+        private void ResetMiniGameStarRecord()
+        {
+            BestMiniGameStar = 0;
+            LastMiniGameStarImproved = false;
+        }
     }
 }
